Keep the listener accepting when a single accept goes wrong

Today one bad accept can take the server down. If a client resets its connection before the accept finishes, or the system briefly cannot post a new accept, the exception escapes the accept callback on a pool thread. A replacement accept that fails to post is never made up, so the listener gradually loses capacity. A connection whose channel fails to start is left open. The wanted behaviour is that a failed accept or repost affects only that one attempt, and the pending accepts get back to full strength. An accepted connection that cannot become a channel should be closed.

The listener keeps a fixed set of asynchronous accepts in flight. Create posts 50 of them through PostAccept. Every completion lands in AcceptEnd, which first calls PostAccept to replace itself and then calls EndAccept. That whole pair sits in one try block whose only catch is ObjectDisposedException. It exists for shutdown: Dispose closes the listening socket, the pending accepts complete, and the repost meets the closed socket and returns quietly.

Everything outside shutdown is unprotected. EndAccept can throw SocketException for a connection that was reset between arriving in the backlog and being accepted, which is ordinary on a busy server. BeginAccept inside PostAccept can also throw SocketException, for example when the system is short of buffers. AcceptEnd runs as an AsyncCallback on a pool thread. An exception that escapes there is unhandled, and on current .NET that ends the process. So one client that connects and immediately resets can stop every other connection the server holds.

A second weakness comes from the ordering. Because PostAccept runs before EndAccept in the same try, a failing repost skips EndAccept entirely. The connection that was accepted is never collected, and the number of pending accepts drops by one for good. Nothing in the class keeps a count, so nothing notices or restores the loss. Even if I only caught the exception, the listener would quietly shrink towards zero pending accepts over a long uptime.

The third gap is after a successful accept. Reading RemoteEndPoint on a socket whose peer has already gone can throw SocketException, and that is also unguarded. In CreateChannel, a failing pChl.Create disposes the channel, but a failing FirstRecv simply returns false. That leaves the channel undisposed and the accepted socket open, with nothing referencing either. AcceptEnd also ignores CreateChannel's result.

I want the accept pipeline to count what it has in flight. I am adding m_PendingAccepts, incremented in PostAccept before BeginAccept and decremented as the first thing in AcceptEnd. With a count, the repost becomes a refill instead of a blind single call. RefillAccepts posts accepts until ACCEPT_COUNT, which is 50 as today, are pending again. If one attempt fails, a later completion makes up the difference. I use the increment-first pattern: take a slot with Interlocked.Increment, give it back if that overshoots the target, otherwise post. Two completions running at once then cannot both read 49 and push the count to 51. This needs System.Threading, so that import comes with the change.

I considered just wrapping the existing PostAccept call in another catch. That removes the crash but keeps the slow leak of pending accepts, because nobody remembers that a repost was missed. A timer that retries failed posts would cover the case where every single repost fails. But that adds a thread and shutdown coordination for a situation where the listener is already unusable. As long as at least one accept is still pending, its completion refills the rest. That is the case worth handling here.

The refill keeps the present order: it runs before EndAccept, so a new accept is in flight while the completed one is being turned into a channel. It now has its own error handling and never prevents EndAccept from running. In RefillAccepts, ObjectDisposedException returns the slot and stops, which keeps the quiet shutdown. SocketException returns the slot, writes the error code to the console and stops until the next completion. EndAccept gets its own try. ObjectDisposedException still returns quietly. A SocketException is written to the console and ends only this accept.

Once a socket is accepted, building the description and calling CreateChannel go into a try that catches SocketException, which covers the RemoteEndPoint case. If CreateChannel returns true the callback is done. Otherwise, and after a caught exception, AcceptEnd closes the accepted socket, because at that point nothing else owns it. In CreateChannel, a FirstRecv failure now disposes the channel the same way a Create failure already does. The channel probably closes its socket in Dispose. AcceptEnd closing it again is harmless, since Socket.Close on an already closed socket does nothing more.

Create keeps its observable behaviour. Bind and Listen failures still call OnListenFailed and return false. The backlog passed to Listen stays 50. The initial loop still posts through PostAccept, now bounded by ACCEPT_COUNT. PostAccept returns its slot and rethrows if BeginAccept fails, so an exception during the initial posting still leaves Create exactly as it does today, and the count stays accurate.

Dispose itself does not change. Closing the socket completes every pending accept. Each completion then meets ObjectDisposedException in the refill and again in EndAccept and returns without output. A test that calls listener.Dispose() therefore sees what it sees today. The doc comment on Dispose names PostAccept in a late AcceptEnd, which is no longer the path, so I am correcting it. I am also updating the file header, the comment over the initial loop and the CreateChannel summary, which describe the old single-repost scheme and the old failure handling.

Take a steady state of 50 pending accepts and a client that resets before its accept completes. Today PostAccept succeeds, so the count stays at 50, but EndAccept throws SocketException with ConnectionReset out of the callback and the process ends. With the new lines the count goes from 50 to 49 on entry, the refill brings it back to 50, EndAccept's SocketException is written as "Accept failed: ConnectionReset", and the callback returns. Now take a completion where BeginAccept throws with NoBufferSpaceAvailable. Today the exception escapes before EndAccept, the accepted connection is never collected, and the process ends. With the new lines the count drops to 49, the refill logs "Can't post accept: NoBufferSpaceAvailable" and stops, and EndAccept still produces a channel. At the next completion the count drops to 48 and the refill posts two accepts, back to 50.

One edge case is a completion that arrives synchronously inside BeginAccept. The callback then runs on the posting thread, decrements and refills recursively. Because the slot was taken before the call, the count never overshoots, but the recursion depth is not bounded by ACCEPT_COUNT, since each nested completion gives its slot back before it refills. Another edge case is AssignChannelHandle being spent on a connection that then fails. That wastes a handle number but affects nothing else.

A test should pin down three things. First, with 50 accepts pending, a client that connects and resets at once must not take the listener down, and a normal client connecting afterwards must still get a channel. Second, Dispose must still return silently while accepts are pending, with no exception surfacing from the callbacks. Third, a connection whose channel fails to start must end up closed from the client's point of view, which is observable as the client seeing the connection closed rather than hanging.

@@ -1,15 +1,17 @@
 /*
  * Accepts incoming TCP connections and turns each one into a server-side MxNwkChannel.
  * MxNwkListenerDesc holds the address, port, encryption switch and local identity. Create binds
- * and listens, then posts 50 asynchronous accepts. Each completion in AcceptEnd posts a
- * replacement before finishing its own accept, which keeps 50 accepts pending. It then builds a
- * channel description from the accepted socket and passes it to CreateChannel, which starts
- * receiving and registers the channel with the network manager. Dispose closes the listening
- * socket, which ends every pending accept.
+ * and listens, then posts 50 asynchronous accepts. Each completion in AcceptEnd tops the pending
+ * accepts back up to 50 before finishing its own accept; a repost that fails is made up by a
+ * later completion. A failed accept ends only that accept. AcceptEnd then builds a channel
+ * description from the accepted socket and passes it to CreateChannel, which starts receiving
+ * and registers the channel with the network manager; if that fails, the accepted socket is
+ * closed. Dispose closes the listening socket, which ends every pending accept.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace MxNetwork
 {
@@ -41,6 +43,16 @@
         /// </summary>
         readonly AsyncCallback m_onAccepted;
 
+        /// <summary>
+        /// Number of accepts the listener keeps pending.
+        /// </summary>
+        const Int32 ACCEPT_COUNT = 50;
+
+        /// <summary>
+        /// Accepts posted with BeginAccept whose AcceptEnd has not started yet.
+        /// </summary>
+        Int32 m_PendingAccepts;
+
         // 监听者定义
         protected MxNwkListenerDesc m_Desc;
         protected MxNwkObsListener m_ObsListener;
@@ -88,10 +100,10 @@
             Console.WriteLine("Start listen {0}!", ep.ToString());
 
             // 开始执行异步绑定监听（异步接收）
-            for (Int32 i = 0; i < 50; i++)
-            {
-                // With 50 accepts posted up front, several connections can complete at once, each
-                // in its own callback.
+            for (Int32 i = 0; i < ACCEPT_COUNT; i++)
+            {
+                // With ACCEPT_COUNT accepts posted up front, several connections can complete at
+                // once, each in its own callback. A failure here still propagates out of Create.
                 PostAccept();
             }
 
@@ -100,12 +112,14 @@
 
         void AcceptEnd(IAsyncResult asyncResult)
         {
+            // This accept is no longer pending. The full set is restored before EndAccept, and
+            // a failed repost never keeps this accept from finishing.
+            Interlocked.Decrement(ref m_PendingAccepts);
+            RefillAccepts();
+
             Socket sockConnecter;
             try
             {
-                // The replacement accept is posted before EndAccept. After Dispose, this call
-                // throws ObjectDisposedException, which the catch turns into a quiet return.
-                PostAccept();
                 sockConnecter = m_sockListener.EndAccept(asyncResult);
             }
             catch (ObjectDisposedException)
@@ -113,12 +127,35 @@
                 // Dispose closed the listening socket; its pending accepts end here.
                 return;
             }
-            MxNwkChannelDesc pDesc = new MxNwkChannelDesc();
-            pDesc.hChannel = MxNetworkManager.GetInstance().AssignChannelHandle();
-            pDesc.Sock = sockConnecter;
-            // The remote address is taken from the accepted socket's endpoint, as a string.
-            pDesc.Remote = new MxNwkAddressIP(((sockConnecter.RemoteEndPoint as IPEndPoint).Address.ToString()));
-            CreateChannel(pDesc);
+            catch (SocketException e)
+            {
+                // The peer went away before its accept completed. Only this accept fails; the
+                // listener keeps running.
+                Console.WriteLine("Accept failed: {0}", e.SocketErrorCode);
+                return;
+            }
+
+            try
+            {
+                MxNwkChannelDesc pDesc = new MxNwkChannelDesc();
+                pDesc.hChannel = MxNetworkManager.GetInstance().AssignChannelHandle();
+                pDesc.Sock = sockConnecter;
+                // The remote address is taken from the accepted socket's endpoint, as a string.
+                // RemoteEndPoint throws SocketException when the peer is already gone.
+                pDesc.Remote = new MxNwkAddressIP(((sockConnecter.RemoteEndPoint as IPEndPoint).Address.ToString()));
+                if (CreateChannel(pDesc))
+                {
+                    return;
+                }
+            }
+            catch (SocketException e)
+            {
+                Console.WriteLine("Accepted connection lost: {0}", e.SocketErrorCode);
+            }
+
+            // No channel owns the accepted socket, so it is closed here. Closing a socket the
+            // channel has already closed does nothing more.
+            sockConnecter.Close();
         }
 
         /// <summary>
@@ -126,12 +163,57 @@
         /// </summary>
         void PostAccept()
         {
-            m_sockListener.BeginAccept(m_onAccepted, null);
-        }
-
-        /// <summary>
-        /// The field is not cleared, so PostAccept in a late AcceptEnd still reaches the closed
-        /// socket and throws ObjectDisposedException.
+            // The slot is counted before BeginAccept, because the callback may run before it
+            // returns.
+            Interlocked.Increment(ref m_PendingAccepts);
+            try
+            {
+                m_sockListener.BeginAccept(m_onAccepted, null);
+            }
+            catch
+            {
+                Interlocked.Decrement(ref m_PendingAccepts);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Posts accepts until ACCEPT_COUNT are pending again. Each slot is taken before it is
+        /// posted, so completions running at once never overshoot. A SocketException stops the
+        /// refill for now and the next completion tries again; ObjectDisposedException means
+        /// Dispose closed the listening socket.
+        /// </summary>
+        void RefillAccepts()
+        {
+            while (true)
+            {
+                if (Interlocked.Increment(ref m_PendingAccepts) > ACCEPT_COUNT)
+                {
+                    Interlocked.Decrement(ref m_PendingAccepts);
+                    return;
+                }
+                try
+                {
+                    m_sockListener.BeginAccept(m_onAccepted, null);
+                }
+                catch (ObjectDisposedException)
+                {
+                    Interlocked.Decrement(ref m_PendingAccepts);
+                    return;
+                }
+                catch (SocketException e)
+                {
+                    Interlocked.Decrement(ref m_PendingAccepts);
+                    Console.WriteLine("Can't post accept: {0}", e.SocketErrorCode);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The field is not cleared. Closing the socket completes every pending accept; each
+        /// AcceptEnd then meets ObjectDisposedException in RefillAccepts and in EndAccept and
+        /// returns quietly.
         /// </summary>
         public void Dispose()
         {
@@ -143,8 +225,8 @@
 
         /// <summary>
         /// Server-side counterpart of the connecter's CreateChannel. RemoteType and RemoteID are
-        /// left unset and this side sends no handshake packet. A failed Create disposes the
-        /// channel; on success the channel joins the manager's temporary list.
+        /// left unset and this side sends no handshake packet. A failed Create or FirstRecv
+        /// disposes the channel; on success the channel joins the manager's temporary list.
         /// </summary>
         private Boolean CreateChannel(MxNwkChannelDesc pDesc)
         {
@@ -167,6 +249,7 @@
             }
             if (!pChl.FirstRecv())
             {
+                pChl.Dispose();
                 return false;
             }
 
